The grammar symbol names in ElementTypes can be reassigned at run time, while each Known set keeps the values it copied when the class initialised. One assignment is enough to make a name and its set disagree about the same node, and today only a comment warns of this. The names and the sets should be fixed once the class is initialised, so that they always agree, and every set should sit with the names it is built from. Code that reads them must get exactly what it gets now; code that assigns to them should no longer compile.

ElementTypes declares every symbol name as a plain public static string, and the Known sets as plain internal static HashSet fields built from those strings. Each name in a set is therefore held twice: once in its field and once as a copy inside the set. Nothing in the declarations keeps the two together. The summary on KnownConstants admits as much when it says that assigning a new value to a field later does not change any set.

A warning of that kind is a sign that the declaration allows something nobody should do. These strings have to match the head symbols of the grammars, so they have no reason to vary while the program runs. The flexibility costs a reader an extra question at every comparison, namely whether the field still holds the literal beside it, and it brings nothing in return.

A concrete case shows the split. Suppose some code sets NumberConstant to "Integer" after the class has initialised. KnownConstants.Contains("Number") still gives true and KnownConstants.Contains("Integer") gives false, while a comparison of "Number" with NumberConstant now gives false. ElementFactory asks the set and ConstantElement compares with the field, so a "Number" node would still pass the factory's constant check and then miss the number branch. With the names fixed, that assignment is rejected by the compiler, and both questions about "Number" keep answering true.

The ordinary case has to come out identical. For "UnaryOperator", KnownOperators.Contains gives true today because the set lists LogicalOperator, BinaryOperator and UnaryOperator. It gives true afterwards too, since the set keeps the same three members. A name outside it, such as "Expression", gives false both before and after.

I make the fields static readonly rather than const. Const looks tempting for literals, but it turns each field into a compile-time value that is baked into every assembly reading it. The class is public and SCIMv2Service, in another project, reads Value, Variable and LogicalOperator from it. An assembly built against the present fields would probably fail on a const until it is rebuilt, and later it could carry a stale copy of a name. Static readonly keeps them as real fields, so reads work as they do now.

I also considered turning the names into get-only properties, or replacing the lot with an enum. Properties would change what a compiled reader binds to, for no gain over readonly. An enum would be a different type from the strings that callers compare with Type and pass to CreateElement, so every one of them would have to change. Neither suits a tidy-up that should be invisible to readers.

The sets get the same modifier, because a fixed name is little use if the whole set can be swapped for another. This does not freeze their contents: a HashSet behind a readonly field still accepts Add and Remove. The sets are internal, so only this assembly and any friend assembly could do that. Wrapping them in a read-only type would change the declared type for code that calls Contains, which is more than this job needs.

KnownOperators is the odd one out in the layout. It sits at the very end, after Expression, far from the three operator names it lists, whereas the other sets follow their own group. The sentence saying that nodes with these three names become OperatorElement instances is attached to BinaryOperator alone, although it describes all three. I move the set directly under UnaryOperator and let that sentence document the set, which is what it is really about.

The move needs one check, because static field initialisers run in textual order. A set placed above a name it lists would pick up null instead of the string, and readonly does not prevent that. In its new position KnownOperators still comes after LogicalOperator, BinaryOperator and UnaryOperator, so all three hold their literals when it is built. Since this rule is easy to break when rearranging the class, I state it in the summary on KnownConstants.

That same summary loses its remark about later assignment, which would become false. The rest of it stays, as it describes a real difference: membership leads to a ConstantElement, but only String, Number and Boolean are converted by ConstantElement.Value. The other summaries in the places I touch speak about how nodes are treated and remain right as they are.

For callers, reading is unaffected: comparisons, Contains calls and passing a name as an ordinary argument all compile as before with the same strings. What stops compiling is assigning to a name or a set, or passing one by ref or out. The uses I know of in the factory, the element classes, the SCIM service and the filter tests only read. A full build of the solution should still confirm that no assignment exists elsewhere.

A test could pin the literals, for instance that NumberConstant is "Number" and ISO_8601_DateTime is "DateTime", because those strings are the contract with the grammars. A second could assert that KnownOperators holds exactly its three names and no null, which guards the initialisation order after the move; it needs access to internals. The existing filter tests build BinaryOperator and UnaryOperator nodes through these names, so they already exercise the moved set indirectly. The ban on assignment needs no test, as the compiler enforces it.

@@ -11,19 +11,19 @@
     public static class ElementTypes
     {
         //Constants
-        public static string StringConstant = "String";
-        public static string NumberConstant = "Number";
-        public static string BooleanConstant = "Boolean";
-        public static string ISO_8601_DateTime = "DateTime";
-        public static string Constant = "Constant";
+        public static readonly string StringConstant = "String";
+        public static readonly string NumberConstant = "Number";
+        public static readonly string BooleanConstant = "Boolean";
+        public static readonly string ISO_8601_DateTime = "DateTime";
+        public static readonly string Constant = "Constant";
 
         /// <summary>
-        /// The sets copy the field values when the class initialises, so assigning a new value to a
-        /// field later does not change any set. Membership here makes ElementFactory build a
+        /// Static fields are initialised in textual order, so each set has to stay below the names
+        /// it lists. Membership here makes ElementFactory build a
         /// ConstantElement, but only String, Number and Boolean are converted by
         /// ConstantElement.Value.
         /// </summary>
-        internal static HashSet<string> KnownConstants = new HashSet<string>
+        internal static readonly HashSet<string> KnownConstants = new HashSet<string>
         {
             StringConstant,
             NumberConstant,
@@ -33,28 +33,35 @@
         };
 
         //Variables
-        public static string Variable = "Variable";
+        public static readonly string Variable = "Variable";
 
         //Logical Operators
-        public static string LogicalOperator = "LogicalOperator";
+        public static readonly string LogicalOperator = "LogicalOperator";
+        public static readonly string BinaryOperator = "BinaryOperator";
+        public static readonly string UnaryOperator = "UnaryOperator";
+
         /// <summary>
         /// Nodes with these three names become OperatorElement instances.
         /// </summary>
-        public static string BinaryOperator = "BinaryOperator";
-        public static string UnaryOperator = "UnaryOperator";
+        internal static readonly HashSet<string> KnownOperators = new HashSet<string>
+        {
+            LogicalOperator,
+            BinaryOperator,
+            UnaryOperator
+        };
 
         //Operators Identifiers (i.e. OPERATOR (gt, not, etc) in $filter=OperatorIdentifier eq Value )
-        public static string ComparisonOperatorIdentifier = "ComparisonOperatorIdentifier";
-        public static string MathOperatorIdentifier = "MathOperatorIdentifier";
-        public static string BinaryOperatorIdentifier = "BinaryOperatorIdentifier";
-        public static string LogicalOperatorIdentifier = "LogicalOperatorIdentifier";
-        public static string UnaryOperatorIdentifier = "UnaryOperatorIdentifier";
+        public static readonly string ComparisonOperatorIdentifier = "ComparisonOperatorIdentifier";
+        public static readonly string MathOperatorIdentifier = "MathOperatorIdentifier";
+        public static readonly string BinaryOperatorIdentifier = "BinaryOperatorIdentifier";
+        public static readonly string LogicalOperatorIdentifier = "LogicalOperatorIdentifier";
+        public static readonly string UnaryOperatorIdentifier = "UnaryOperatorIdentifier";
 
         /// <summary>
         /// An identifier node is the operator keyword itself, such as gt or not;
         /// OperatorElement.AddChild consumes it instead of keeping it as a child.
         /// </summary>
-        internal static HashSet<string> KnownOperatorIdentifiers = new HashSet<string>
+        internal static readonly HashSet<string> KnownOperatorIdentifiers = new HashSet<string>
         {
             ComparisonOperatorIdentifier,
             MathOperatorIdentifier,
@@ -64,19 +71,19 @@
         };
 
         // Arguments
-        public static string Argument = "Argument";
-        public static string LowPrecedenceArgument = "LowPrecedenceArgument";
+        public static readonly string Argument = "Argument";
+        public static readonly string LowPrecedenceArgument = "LowPrecedenceArgument";
         /// <summary>
         /// FilterParser flattens a Value node by lifting its children into the parent.
         /// </summary>
-        public static string Value = "Value";
+        public static readonly string Value = "Value";
         /// <summary>
         /// Arguments groups a function's argument list, and GetArguments returns its evaluable
         /// children directly.
         /// </summary>
-        public static string Arguments = "Arguments";
+        public static readonly string Arguments = "Arguments";
 
-        internal static HashSet<string> KnownArguments = new HashSet<string>
+        internal static readonly HashSet<string> KnownArguments = new HashSet<string>
         {
             Argument,
             LowPrecedenceArgument,
@@ -84,20 +91,20 @@
         };
 
         // Functions 
-        public static string StringFunctionIdentifier = "StringFunctionIdentifier";
-        public static string DateFunctionIdentifier = "DateFunctionIdentifier";
-        public static string MathFunctionIdentifier = "MathFunctionIdentifier";
-        public static string TypeFunctionIdentifier = "TypeFunctionIdentifier";
-        public static string GeoFunctionIdentifier = "GeoFunctionIdentifier";
-        public static string FunctionIdentifier = "FunctionIdentifier";
-        public static string LambdaFunctionIdentifier = "LambdaFunctionIdentifier";
+        public static readonly string StringFunctionIdentifier = "StringFunctionIdentifier";
+        public static readonly string DateFunctionIdentifier = "DateFunctionIdentifier";
+        public static readonly string MathFunctionIdentifier = "MathFunctionIdentifier";
+        public static readonly string TypeFunctionIdentifier = "TypeFunctionIdentifier";
+        public static readonly string GeoFunctionIdentifier = "GeoFunctionIdentifier";
+        public static readonly string FunctionIdentifier = "FunctionIdentifier";
+        public static readonly string LambdaFunctionIdentifier = "LambdaFunctionIdentifier";
         
         /// <summary>
         /// FunctionIdentifier and LambdaFunctionIdentifier are not in this set, so
         /// IsFunctionIdentifier is false for both; the lambda identifier is checked separately by
         /// name.
         /// </summary>
-        internal static HashSet<string> KnownFunctions = new HashSet<string>
+        internal static readonly HashSet<string> KnownFunctions = new HashSet<string>
         {            
             MathFunctionIdentifier,
             StringFunctionIdentifier ,
@@ -110,20 +117,13 @@
         /// Function and LambdaFunction name the whole call node, built as FunctionElement and
         /// LambdaFunctionElement respectively.
         /// </summary>
-        public static string Function = "Function";
-        public static string LambdaFunction = "LambdaFunction";
+        public static readonly string Function = "Function";
+        public static readonly string LambdaFunction = "LambdaFunction";
         /// <summary>
         /// LambdaVariable names the range variable of a lambda call, which
         /// LambdaFunctionElement.GetVariable reads.
         /// </summary>
-        public static string LambdaVariable = "LambdaVariable";
-        public static string Expression = "Expression";
-
-        internal static HashSet<string> KnownOperators = new HashSet<string>
-        {
-            LogicalOperator,
-            BinaryOperator,
-            UnaryOperator
-        };
+        public static readonly string LambdaVariable = "LambdaVariable";
+        public static readonly string Expression = "Expression";
     }
 }
